Moving lasers only stay accurate while the emitter and receiver keep the spacing they had at start. If an animation stretches the rig, blockers near the receiver are missed and the beam passes through them. If it shrinks the rig, the cast reaches past the receiver and can trip on a player standing behind it. Separately, an unblocked beam keeps drawing from the emitter's old spot when only the emitter moves. The cast and the drawn beam should follow the rig as it is now.

`Start` measures `distance` once from the receiver and emitter positions, and the comment there admits the cast length is only right while their spacing holds. In `Update`, a `_moving` laser rebuilds `_laserRay` from the emitter toward the receiver every frame but keeps casting with that fixed `distance`. The cast length and the real gap between the two ends drift apart as soon as an Animator moves one end more than the other. The drawing has a related gap. When nothing blocks the beam, `Update` only redraws if `_laserRender.GetPosition(1)` differs from the receiver. A rig where the receiver stays put and the emitter swings keeps the beam's start point wherever it was last drawn.

Two examples show the effect. Say the emitter starts at (0,0,0) and the receiver at (0,0,10), so `distance` is 10. First, the animation carries the receiver to (0,0,14) and a wall sits at z = 12. Today the cast stops at 10, finds nothing, and the beam is drawn through the wall to the receiver. With the length recomputed it is 14, the wall is hit at 12, and `OnLaserHitBlocker` cuts the beam there. Second, the receiver moves in to (0,0,6) and a tagged player stands at z = 8. Today the cast of length 10 reaches the player and `OnLaserHitPlayer` trips the laser for good, even though the player is behind the receiver. With a length of 6 there is no hit.

The simplest fix that fits the code is to recompute `distance` in the same spot where the ray is rebuilt from the emitter, using the same two positions. That keeps the length and the direction in step. I considered recomputing it unconditionally every frame. I rejected that because a static laser's ray runs from the receiver and never changes, so its measured length is already right. An Idle laser marked `_moving` rebuilds only once, and it gets its length refreshed on that same frame, which matches how its ray is handled. For the drawing, the unblocked branch should also redraw when `GetPosition(0)` no longer matches `_emitter.position`. `LaserChange(_laserOn, _reciever.position)` already rewrites both ends, so only the condition needs to widen. The comparison is Unity's approximate `Vector3` inequality, so a still rig does not redraw every frame. The blocked and player-hit paths already pass through `LaserChange` with two arguments and reset the start point, so they need nothing.

The comment in `Start` becomes false once the length follows the rig, so it should say this is only the initial value and that moving lasers refresh it.

A test should cover both examples above: a stretched rig that hits a wall past the original length, and a shrunk rig that does not trip on a player beyond the receiver. A third case should fix the receiver, move only the emitter with nothing in the way, and check that line position 0 follows the emitter. Static lasers should behave exactly as before.

@@ -43,8 +43,8 @@
             // stops.
             rebuildRayOnce = true;
         }
-        // Computed once, so the cast length stays right for a moving laser only while emitter and
-        // receiver keep the same spacing.
+        // Initial cast length; a moving laser recomputes it in Update each time it rebuilds the
+        // ray, so it follows the current spacing of emitter and receiver.
         distance = Vector3.Distance(_reciever.position, _emitter.position);
 
         // OnLaserHitPlayer disables this Animator, so one must exist in the children even for Idle
@@ -125,6 +125,10 @@
         if (_moving)
         {
             _laserRay = new Ray(_emitter.position, (_reciever.position) - (_emitter.position));
+            // The rig may stretch or shrink while animating. A stale length would miss blockers
+            // near a receiver that moved away, or reach past a receiver that moved closer and
+            // trip on whatever stands behind it.
+            distance = Vector3.Distance(_emitter.position, _reciever.position);
             if(rebuildRayOnce == true)
             {
                 _moving = false;
@@ -157,7 +161,10 @@
         {
             OnLaserHitBlocker(_hit.point);
         }
-        else if(_laserHit == false && _laserRender.GetPosition(1) != _reciever.position)
+        // Redraw when either end has moved, so a swinging emitter with a fixed receiver does not
+        // leave the beam starting where the emitter used to be.
+        else if(_laserHit == false && (_laserRender.GetPosition(1) != _reciever.position
+            || _laserRender.GetPosition(0) != _emitter.position))
         {
             LaserChange(_laserOn, _reciever.position);
         }
